When several review popups are pending (the all-clear one, the one-clear one and the how-to-play one), the top scene opens only one of them per visit. The rest stay pending until later visits, and each of those visits also skips the interstitial count. A player who clears everything at once sees the how-to-play hint two visits late. Once a review popup is closed, the next pending one should follow in the same visit. That includes closing it by sharing, where the next one should wait until the share result has been handled.

Today `chkOpenReviewUI` reads three global flags, `_clearAllReviewStep`, `_clear1ReviewStep` and `_clearFirst`, where 1 means pending. It closes all three popups through `closeReviewUI`. Then it walks an if / else-if chain and opens the first pending popup, marks that flag -1 and returns true, or returns false when none is pending. Start calls it once. Nothing ever calls it again in the scene, so anything still pending after the first popup waits for the next load of the top scene.

Take the case where all three flags are 1 when the scene starts. Start opens the all-clear popup, and the flags become -1, 1, 1. Because `bOpenReviewUI` is true, `_AdCount` is not incremented. On the next visit the one-clear popup opens, giving -1, -1, 1, again with no ad count. On the third visit the how-to-play popup opens. The how-to-play hint is the one a new player needs soonest, and it is the one that comes last, two scene loads later.

The ordering is deliberate and I keep it: all-clear first, then one-clear, then how-to-play. What is missing is a way to move on to the next pending popup when the current one goes away. I also keep "mark -1 only when actually shown". If the scene changes before the next popup appears, that flag stays 1 and the old behaviour of showing it on a later visit still works as a fallback.

The obvious hook is `closeReviewUI`. It is public, and it is probably wired to the popups' close buttons besides being called from `reviewShare` and `reviewOpenURL`. The trouble is that `chkOpenReviewUI` itself calls `closeReviewUI` to reset the popups before opening one. If `closeReviewUI` started opening the next popup, Start would close everything and immediately queue a second popup on top of the first. So I split the two jobs. A private `closeAllReviewUI` does the three `ReviewUI(..., false)` calls and nothing else. A private `openNextReviewUI` holds the existing if / else-if chain, unchanged except that it no longer closes anything. `chkOpenReviewUI` becomes the two in sequence, so its return value and its effect at Start stay exactly as they are. The public `closeReviewUI` closes everything and then starts the chain.

The next popup should not snap open in the same frame the old one starts closing. The popups are driven by an Animator "open" flag, so closing is probably an animation. Opening the next one at once would overlap the two. I run the chain as a coroutine that waits `REVIEW_CHAIN_DELAY`, half a second, before calling `openNextReviewUI`. That is a pause I choose to let a close animation play out, not a value taken from the animations. A coroutine also dies with the scene, which gives the fallback above for free: if the player leaves via `gotoShop` or `gotoGame` during the pause, nothing is marked -1.

Repeated closes are an edge case. A close button tapped twice, or `closeReviewUI` called while a chain is already waiting, would start two coroutines. Each would open a different pending popup, leaving two on screen. A `_reviewChainRunning` flag makes the start idempotent: it is set when the coroutine starts and cleared just before `openNextReviewUI` runs. After that, the next close can start a fresh chain. When nothing is pending, `openNextReviewUI` returns false and nothing happens, so closing the last popup is harmless.

Sharing is the case that needs care. `reviewShare` currently calls `closeReviewUI`, shows `_blackPanel` and hands off to `shareWithScreenShot`. If that close started the chain, the next review popup could open under the black panel. It might land in the screenshot, and it would compete with the cancel or error message that `Update` shows later. So `reviewShare` calls the plain `closeAllReviewUI` and sets `_reviewChainAfterShare`, deferring the chain until the share outcome has been dealt with.

In `Update`, the 2-second wait after the callback stays as it is. On Success nothing is shown, so I continue the chain right there. On Cancel and on any other result a message popup opens through `openPopupErrorMessage`. I do not want the next review popup to cover it, so the chain waits until `closePopupMessage` is called. Both paths go through one small helper, `continueReviewChainAfterShare`. It does nothing unless `_reviewChainAfterShare` is set, and it clears the flag before starting the chain.

That guard matters because `closePopupMessage` is shared. The diamond controller elsewhere in the program opens the same message popup for an incentive error and for its own share errors via `openPopupErrorMessage`. Closing one of those messages must not suddenly open a review popup unless a review share is actually waiting. With the flag false, `closePopupMessage` behaves exactly as before.

`reviewOpenURL` still calls the public `closeReviewUI`, so it chains. The store opens and the app goes to the background. Unity probably holds coroutines while paused, so the next pending popup appears after the half-second once the player returns. That seems right: they came back to the top scene, and the how-to-play hint is still useful.

Start's ad logic needs no change, and I checked it against the new flow. `bOpenReviewUI` is still the return of `chkOpenReviewUI`, which is true exactly when a popup opened at Start. So a visit that shows review popups still skips the ad count, and chained popups later in the same visit do not add another skip. With all three flags at 1, the player now sees all three popups in one visit and that one visit is uncounted. Under the current code three consecutive visits go uncounted. That is a change a player would notice: after the first visit, the following visits count toward interstitials again. That is the intended side effect of no longer spreading popups across visits.

The `_PopupReviewAll` quirk stays. It is opened with `SetActive(true)` rather than its Animator, and I leave that branch untouched inside `openNextReviewUI`. The header comment says Start "opens at most one pending review popup", and the comment in `chkOpenReviewUI` says the other two "stay pending". Both become false, so I rewrite them to describe opening the first pending popup and continuing after each close. I also extend the comment above the Success case in `Update`, because Success now does something.

A test should pin down several things. With all three flags at 1 and no NO_AD parameter, after Start only the all-clear popup is open, the flags read -1, 1, 1, and `_AdCount` is unchanged. After `closeReviewUI` and a wait longer than the delay, the one-clear popup is open and the flags read -1, -1, 1. Calling `closeReviewUI` twice within the delay opens only one further popup. After `reviewShare` with a Cancel result, no review popup opens until `closePopupMessage` is called. Closing a message with no review share waiting opens nothing. The existing reset of `_AdCount` before start-up tests keeps the ad count assertions independent.

@@ -1,10 +1,11 @@
 /*
  * Controls the top scene. Awake primes the scenario player with the current actor's chapter and
  * script number. Start shows the actor's face images and a random guide line and switches the
- * second button between prologue and continue. It also opens at most one pending review popup and
+ * second button between prologue and continue. It also opens the first pending review popup and
  * shows an interstitial ad on every second counted visit, unless a popup opened or the scene
- * parameter contains NO_AD. Social share results arrive through a callback that only stores them,
- * and Update shows the matching message two seconds later.
+ * parameter contains NO_AD. When a review popup is closed, the next pending one opens after a
+ * short pause, so all of them are seen in one visit. Social share results arrive through a
+ * callback that only stores them, and Update shows the matching message two seconds later.
  */
 using System;
 using System.Collections;
@@ -69,17 +70,33 @@
         obj.GetComponent<Animator>().SetBool("open", flg);
     }
     /// <summary>
+    /// Pause between closing a review popup and opening the next pending one, in seconds.
+    /// </summary>
+    private const float REVIEW_CHAIN_DELAY = 0.5f;
+    /// <summary>
+    /// True while a coroutine waits to open the next pending review popup.
+    /// </summary>
+    private bool _reviewChainRunning = false;
+    /// <summary>
     /// レビュー上がり絵の表示チェック
     /// </summary>
     public bool chkOpenReviewUI()
     {
+        // Closes every review popup and opens the first pending one, if any.
+        closeAllReviewUI();
+        return openNextReviewUI();
+    }
+    /// <summary>
+    /// Opens the first pending review popup.
+    /// </summary>
+    private bool openNextReviewUI()
+    {
         // A flag value of 1 means pending; it is set to -1 once shown, so each popup appears once.
-        // Only one opens per call, in the order all-clear, one-clear, first clear; with all three
-        // at 1, only the all-clear popup shows and the other two stay pending.
+        // Only one opens per call, in the order all-clear, one-clear, first clear; the others stay
+        // pending and open one after another as each popup is closed.
         bool clear1ReviewStep = (_Global.Instance._clear1ReviewStep == 1);
         bool clearAllReviewStep = (_Global.Instance._clearAllReviewStep == 1);
         bool clearFirst = (_Global.Instance._clearFirst == 1);
-        closeReviewUI();
         if (clearAllReviewStep) {
             // The all-clear popup is activated directly instead of through its Animator.
             _PopupReviewAll.SetActive(true);
@@ -101,9 +118,36 @@
     /// </summary>
     public void closeReviewUI()
     {
+        // Closing a review popup brings up the next pending one after a short pause.
+        closeAllReviewUI();
+        startReviewChain();
+    }
+    /// <summary>
+    /// Closes every review popup without opening the next pending one.
+    /// </summary>
+    private void closeAllReviewUI()
+    {
         ReviewUI(_PopupReviewOne, false);
         ReviewUI(_PopupReviewAll, false);
         ReviewUI(_PopupHowToPlay, false);
+    }
+    /// <summary>
+    /// Schedules the next pending review popup; does nothing while one is already scheduled.
+    /// </summary>
+    private void startReviewChain()
+    {
+        if (_reviewChainRunning) return;
+        _reviewChainRunning = true;
+        StartCoroutine(openNextReviewUIDelayed());
+    }
+    /// <summary>
+    /// Waits for the close animation, then opens the next pending review popup.
+    /// </summary>
+    IEnumerator openNextReviewUIDelayed()
+    {
+        yield return new WaitForSeconds(REVIEW_CHAIN_DELAY);
+        _reviewChainRunning = false;
+        openNextReviewUI();
     }
     /// <summary>
     /// SHOPに遷移ボタン
@@ -231,18 +275,24 @@
     private string _SwServiceType;
     private SWorker.SocialWorkerResult _SwResult;
     private float _SwTimer;
+    /// <summary>
+    /// True when a review popup was closed for a share and the next one waits for its result.
+    /// </summary>
+    private bool _reviewChainAfterShare = false;
     void Update()
     {
         if (_checkSwResult == 7) {
             _SwTimer += Time.deltaTime;
-            // After 2 seconds the black panel is hidden and the flag reset: Success shows nothing,
-            // Cancel shows the cancel message, and any other result shows the share error.
+            // After 2 seconds the black panel is hidden and the flag reset: Success shows nothing
+            // and continues with the next pending review popup, Cancel shows the cancel message,
+            // and any other result shows the share error; those two continue once it is closed.
             if (_SwTimer >= 2.0f) {
                 _blackPanel.SetActive (false);
 
                 _checkSwResult = 0;
                 switch (_SwResult) {
                 case SWorker.SocialWorkerResult.Success:
+                    continueReviewChainAfterShare();
                     break;
                 case SWorker.SocialWorkerResult.Cancel:
                     openPopupErrorMessage (_SwServiceType, 1);
@@ -261,7 +311,10 @@
     /// <param name="serviceType">Service type.</param>
     public void reviewShare(string serviceType)
     {
-        this.closeReviewUI();
+        // The next pending review popup waits until the share result has been handled, so it
+        // stays out of the screenshot and off the result message.
+        this.closeAllReviewUI();
+        this._reviewChainAfterShare = true;
         string[] data = Utility.LOAD_LINE(localizeText.FILENAME_xlsx_xlsx_clear_share, 0);
         string body = Utility.LIST_ITEM(data, 1);
         // The black panel stays up until Update handles the stored result.
@@ -371,6 +424,16 @@
     public void closePopupMessage()
     {
         ReviewUI (_popupMessage, false);
+        continueReviewChainAfterShare();
+    }
+    /// <summary>
+    /// Opens the next pending review popup if a review share was waiting for its result.
+    /// </summary>
+    private void continueReviewChainAfterShare()
+    {
+        if (!_reviewChainAfterShare) return;
+        _reviewChainAfterShare = false;
+        startReviewChain();
     }
 
 }
